The folder icons FolderSent, FolderSnooze, FolderTrash, FolderUnread and FolderWatch on MultiResImageResources can only be read. A skin or user setting that wants different folder artwork has no clean way in: it can only add images to the shared built-in list, and there is no way back afterwards.

Make these five icons assignable. After an assignment every later read returns the assigned list, and assigning null brings the built-in images back on the next read. Each icon is independent of the others. Code that never assigns must see exactly what it sees today, and all other icons stay read-only.

Each of these five properties has only a getter. It checks its backing field, fills a new ImageList when the field is null, and returns whatever the field holds. Nothing outside the class can decide what that field holds, so the built-in artwork is the only artwork. That is fine for a fixed look, but it blocks any feature that wants to swap the folder pictures at run time.

The one opening a caller has today is the shared object itself. The summary on FolderSent says that changes made to the list by one caller are seen by all, so someone could call AddImage on it. That is a poor customisation route. The built-in entries are already registered, for example folder_sent_128 at Size128x128, and what a second registration for the same size does depends on ImageList and would have to be checked. Even if the later one wins, nothing in these getters restores the original picture, because a non-null field is never rebuilt.

The getter already has the right shape for replacement. It returns any non-null value as is, without the AddImage calls, and it treats null as the signal to build. So a plain setter that stores the value gives both behaviours at once: a list assigned from outside is returned untouched, and null leads the next read through the existing build path. I need no extra flag and no second field for an override, and the getter logic itself stays as it is.

I consider a single method that takes a folder kind and a list, but it needs a new enumeration and a mapping that repeats the property names. I also consider a separate override field per icon, checked before the built-in one. That would keep the built-in instance alive while an override is active, at the price of five more fields and another branch in each getter. The build only registers delegates and, as the header comment says, reads no bitmap, so rebuilding after a reset is cheap and keeping the old instance buys little.

Take a caller that has its own list with one picture registered at Size128x128. Under the present lines, MultiResImageResources.FolderSent = custom does not compile, because the property is read-only (CS0200). With the setter, the field holds custom, the null check is false, and the next read of FolderSent returns that very object with its single entry. No folder_sent resource is mixed in. How such a sparse list serves other sizes is up to ImageList, so whoever supplies the list is responsible for covering the sizes they care about.

For the second example, the same caller then assigns null to FolderSent. The next read finds the field empty, creates a new ImageList, registers the built-in accessors and returns it; the read after that returns the same instance again. The restored list is equivalent to the original built-in one but is not the same object, so a reference taken before the replacement does not compare equal to it. Any images someone had added to the earlier shared list are gone too, which is what a reset should mean.

A setter changes the field and nothing else. The conversation list reads FolderSnooze and asks it for a suitable image, so it picks up a replacement the next time that code runs. Command palette entries are handed the FolderUnread list itself, so an entry created earlier probably keeps the old one until it is created again. I don't add a change notification for this; it would be a much larger feature, and assigning before the windows are built avoids the problem. The comment in the FolderSent setter says that holders of the previous list keep it.

Threading deserves a thought, since each getter touches its field several times. If another thread assigned null or a custom list in the middle of a build, the getter could fail or register built-in images on the custom list. The lazy build has no locking today either, and these icons are probably read on the UI thread only, so I keep assignment under the same expectation rather than add locks.

Several comments stop being true once a list can be replaced. The header and the FolderSent summary promise the same instance on every later read, the null check is described as meaning only that nothing has been built yet, and FolderUnread speaks of a build-once rule. I reword those along with the remarks above the return statements. The class also has a FolderDraft icon, which chat uses for its drafts folder; it is outside this request and stays read-only, so a complete folder skin would probably want it next.

Tests should pin the contract for each of the five icons. Two plain reads return the same reference. An assigned list comes back by reference, both when it is assigned before the first read and after one. Assigning null after a replacement yields a non-null list that is neither the replacement nor the earlier built-in instance. Assigning FolderTrash leaves the reference from FolderSent alone, which catches a setter that writes to the wrong field. Because the state is static, each test must assign null again when it finishes.

@@ -1,6 +1,9 @@
 /*
  * Exposes a set of static icon lists, each built on first read and kept in its own backing field
- * so later reads return that same ImageList instance. Each getter creates an empty ImageList and
+ * so later reads return that same ImageList instance. The folder icons here (FolderSent,
+ * FolderSnooze, FolderTrash, FolderUnread and FolderWatch) can also be assigned: later reads then
+ * return the assigned list, and assigning null makes the next read build the built-in list again.
+ * To build a list, a getter creates an empty ImageList and
  * registers one delegate per pixel size, pairing a resource accessor on Resources_MultiResImages
  * with an ImageListSize value. No bitmap is read while a list is built; a resource is fetched only
  * when its delegate is invoked. Most icons cover seven square sizes from 16x16 to 128x128, while
@@ -15,15 +18,17 @@
     public static partial class MultiResImageResources
     {
         /// <summary>
-        /// Shared folder_sent icon set: the first read builds it, and every later read returns the
-        /// same object, so changes made to it by one caller are seen by all.
+        /// Shared folder_sent icon set: the first read builds it, and later reads return the same
+        /// object, so changes made to it by one caller are seen by all. Assigning a list replaces
+        /// the set for every later read; assigning null brings back the built-in images.
         /// </summary>
         public static ImageList FolderSent
         {
             get
             {
-                // A null field is the only sign that the list has not been built yet; any non-null
-                // value already in the field is returned as is, without the AddImage calls below.
+                // A null field means that no list is held, either because none has been built yet
+                // or because null was assigned; any non-null value, built here or assigned, is
+                // returned as is, without the AddImage calls below.
                 if (folderSent == null)
                 {
                     // The field is assigned before any image is added, so the list is filled in
@@ -44,9 +49,16 @@
                     folderSent.AddImage(() => Resources_MultiResImages.folder_sent_128, ImageListSize.Size128x128);
                 }
 
-                // On the first call this is the list just filled; on every later call the if block
-                // is skipped and the stored list comes back unchanged.
+                // If the field was null this is the list just filled; otherwise the if block was
+                // skipped and the stored list comes back unchanged.
                 return folderSent;
+            }
+
+            set
+            {
+                // Only the field changes: a caller that already holds the previous list keeps it.
+                // After null, the next read builds a new list from the built-in resources.
+                folderSent = value;
             }
         }
 
@@ -75,8 +87,14 @@
                     folderSnooze.AddImage(() => Resources_MultiResImages.folder_snooze_128, ImageListSize.Size128x128);
                 }
 
-                // Returns the one shared instance for this icon.
+                // Returns the one shared instance for this icon, built above or assigned.
                 return folderSnooze;
+            }
+
+            set
+            {
+                // Null clears the field, so the next read builds the built-in list again.
+                folderSnooze = value;
             }
         }
 
@@ -100,13 +118,19 @@
                     folderTrash.AddImage(() => Resources_MultiResImages.folder_trash_128, ImageListSize.Size128x128);
                 }
 
-                // Later reads return this same instance without rebuilding.
+                // Later reads return this same instance until another list or null is assigned.
                 return folderTrash;
             }
-        }
-
-        /// <summary>
-        /// Lazily built list for the folder_unread images, following the same build-once rule.
+
+            set
+            {
+                // Null clears the field, so the next read builds the built-in list again.
+                folderTrash = value;
+            }
+        }
+
+        /// <summary>
+        /// Lazily built list for the folder_unread images, replaceable in the same way as FolderSent.
         /// </summary>
         public static ImageList FolderUnread
         {
@@ -126,8 +150,14 @@
                     folderUnread.AddImage(() => Resources_MultiResImages.folder_unread_128, ImageListSize.Size128x128);
                 }
 
-                // The stored list is returned on every read after the first.
+                // The stored list is returned until another list or null is assigned.
                 return folderUnread;
+            }
+
+            set
+            {
+                // Null clears the field, so the next read builds the built-in list again.
+                folderUnread = value;
             }
         }
 
@@ -354,6 +384,12 @@
 
                 return folderWatch;
             }
+
+            set
+            {
+                // Null clears the field, so the next read builds the built-in list again.
+                folderWatch = value;
+            }
         }
 
         /// <summary>
